The market-data helpers for an OEM can only say whether a regulatory class, vehicle class or fuel type occurs in a list of vehicles. They cannot say how many vehicles fall into each. Any code that needs the split, for example to tell a fleet that is mostly one class from one that has a single stray model, has to rescan the vehicles itself. It also has to repeat the revision-or-baseline lookup for a model year. Provide per-class and per-fuel vehicle counts next to the existing presence flags. They should be available for every container the flags use, including the alternate regulatory classes.

Today the helper exposes four scans: CalcRegClassMix, CalcAltRegClassMix, CalcVehClassMix and CalcFuelTypeMix. Each walks the vehicle list and reads one field through GetRevisionOrBaselineInfo. That lookup uses the revision for the given year, or the baseline when no year is given or the revision does not exist. Each scan then sets a boolean in an RCValue, RCAltValue, VCValue or FTValue container. The result answers "is there at least one?" and nothing more. A fleet with one vehicle in a class and a fleet with fifty in that class produce the same flag.

That is a real gap for this file's job, which is describing the class and fuel makeup of an OEM's vehicles. The information is thrown away at the point where the scan already has it in hand. A caller wanting counts would have to re-implement the loop. It would also have to re-implement the year handling, which is the subtle part: GetRevisionOrBaselineInfo is private, so nobody outside can reuse the fallback from a missing revision to the baseline. Counts computed elsewhere could easily disagree with the flags about which vehicles belong where.

So I want a counting twin for each of the four scans, with the same signature shape: a List<T> where T is an IVehicle, and an optional year. They return the same container types but with int as the element type: RCValue<int>, RCAltValue<int>, VCValue<int> and FTValue<int>. The containers are already generic, since the file instantiates them with bool. Using them with int should give one slot per class or fuel that starts at zero, as the bool version presumably starts at false. I am assuming the indexer has a getter as well as the setter used here, so that an increment through it works. That is probably so for a value container of this kind, but it still has to be checked.

One alternative the code suggests is to rewrite the four mix methods on top of the new counts, setting a flag wherever a count is above zero. That would remove duplication. But it needs a way to enumerate the slots of each container, which nothing in this file uses. It would also change how the existing methods work internally, with no benefit to their callers. I prefer to leave the four mix methods exactly as they are and add the counting versions beside them. The flags keep their current results, and a reader can see that each count method is the same loop as its neighbour with the assignment swapped for an increment.

Another alternative is a single generic method taking a selector and a container, since the four bodies are nearly identical. The fuel scan differs in kind, though, because it tests bits against FuelTypes.List rather than indexing by one value. The regulatory and alternate regulatory scans differ only in container type. A shared generic would need constraints on the container types that I do not know they satisfy. Four plain methods keep the file's existing style.

The edge cases follow the mix methods deliberately. RegulatoryClass.None and VehicleClass.None are skipped, so an unclassified vehicle is never counted, just as it never sets a flag. An empty list returns a container of zeros. Duplicated vehicles in the list are counted each time they appear. This differs from the mix methods, where a duplicate just sets the same flag again. I will state this in the comment because it is the one place where counting and flagging really diverge.

Fuel counting needs its own note. FuelType is treated as a bit combination, and a fuel counts for a vehicle when all of that fuel's bits are present. A vehicle whose fuel value combines Gasoline and Diesel therefore adds one to Gasoline and one to Diesel, provided both are in FuelTypes.List. The per-fuel counts can add up to more than the number of vehicles, and callers must not treat the fuel tally as a partition of the fleet. If FuelTypes.List contained a zero-valued entry, the bit test would match every vehicle. The mix method already behaves that way, so the count simply mirrors it. The list probably holds only real fuels anyway.

As an example, take three vehicles with no year given. Two have baseline regulatory class A, and one has class B, both different from None. CalcRegClassMix gives true for A and true for B, and that stays so. The new regulatory count gives 2 for A and 1 for B. Now take a single vehicle whose fuel combines Gasoline and Diesel. CalcFuelTypeMix marks both as true, and the fuel count gives 1 for Gasoline and 1 for Diesel: a total of 2 from one vehicle. If a year is passed and that vehicle's revision for the year changes its class, both the flag and the count follow the revision, because both go through GetRevisionOrBaselineInfo.

Beyond the four methods, the file header comment describes the helper as building flag sets that mark what it finds. It becomes incomplete once counts exist, so I will extend it to mention the tallies and to say that methods mark or count. The class summary gets a sentence on the counts too. Nothing else in the file needs to change, and no existing name, default or result moves.

A test should pin down several things. Counts should match the number of vehicles per class for a mixed list. None-classed vehicles should be absent from the counts. Duplicates should be counted twice. A combined-fuel vehicle should increment each of its fuels. Passing a year should read the revision when it exists and the baseline when it does not, so the counts agree slot for slot with the corresponding mix being above zero.

@@ -1,8 +1,8 @@
 /*
  * Builds flag sets showing which regulatory classes, vehicle classes and fuel types occur in a
- * list of vehicles, optionally as of a given model year. Each public method reads one field per
- * vehicle through GetRevisionOrBaselineInfo and marks what it finds, keeping no state between
- * calls.
+ * list of vehicles, and tallies showing how many vehicles fall into each of them, optionally as
+ * of a given model year. Each public method reads one field per vehicle through
+ * GetRevisionOrBaselineInfo and marks or counts what it finds, keeping no state between calls.
  */
 namespace Garvirel.Cafe.MarketData {
     using Design;
@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Provides functions adding class query support for OEM object (i.e., linking
-    /// in my object methods).
+    /// in my object methods). Besides presence flags, it also tallies how many vehicles fall
+    /// into each class and fuel type.
     /// </summary>
     internal static class OEMQueryableHelper {
         public static RCValue<bool> CalcRegClassMix<T>(
@@ -31,6 +32,22 @@
             return regClassMix;
         }
 
+        public static RCValue<int> CalcRegClassCount<T>(
+            List<T> vehicles,
+            int? year = null) where T : IVehicle {
+
+            // Same scan as CalcRegClassMix, but each vehicle adds one to its class instead of
+            // setting a flag; None is still skipped, and a duplicated vehicle is counted again.
+            var regClassCount = new RCValue<int>();
+            foreach (var veh in vehicles) {
+                var regClass = GetRevisionOrBaselineInfo(veh, year).RegClass;
+                if (regClass != RegulatoryClass.None) {
+                    regClassCount[regClass] += 1;
+                }
+            }
+            return regClassCount;
+        }
+
         public static RCAltValue<bool> CalcAltRegClassMix<T>(
             List<T> vehicles,
             int? year = null) where T : IVehicle {
@@ -46,6 +63,21 @@
             return regClassMix;
         }
 
+        public static RCAltValue<int> CalcAltRegClassCount<T>(
+            List<T> vehicles,
+            int? year = null) where T : IVehicle {
+
+            // Same scan as CalcRegClassCount, but into the alternate regulatory-class container.
+            var regClassCount = new RCAltValue<int>();
+            foreach (var veh in vehicles) {
+                var regClass = GetRevisionOrBaselineInfo(veh, year).RegClass;
+                if (regClass != RegulatoryClass.None) {
+                    regClassCount[regClass] += 1;
+                }
+            }
+            return regClassCount;
+        }
+
         public static VCValue<bool> CalcVehClassMix<T>(
             List<T> vehicles,
             int? year = null) where T : IVehicle {
@@ -58,6 +90,20 @@
                 }
             }
             return vehClassMix;
+        }
+
+        public static VCValue<int> CalcVehClassCount<T>(
+            List<T> vehicles,
+            int? year = null) where T : IVehicle {
+
+            var vehClassCount = new VCValue<int>();
+            foreach (var veh in vehicles) {
+                var vehClass = GetRevisionOrBaselineInfo(veh, year).VehicleClass;
+                if (vehClass != VehicleClass.None) {
+                    vehClassCount[vehClass] += 1;
+                }
+            }
+            return vehClassCount;
         }
 
         public static FTValue<bool> CalcFuelTypeMix<T>(
@@ -79,6 +125,24 @@
             return fuelTypeMix;
         }
 
+        public static FTValue<int> CalcFuelTypeCount<T>(
+            List<T> vehicles,
+            int? year = null) where T : IVehicle {
+
+            var fuelTypeCount = new FTValue<int>();
+            foreach (var veh in vehicles) {
+                var fuelType = GetRevisionOrBaselineInfo(veh, year).FuelType;
+                // Same bit test as CalcFuelTypeMix: a vehicle combining several fuels adds one to
+                // each of them, so the counts across fuels may exceed the number of vehicles.
+                foreach (var fuel in FuelTypes.List) {
+                    if ((fuelType & fuel) == fuel) {
+                        fuelTypeCount[fuel] += 1;
+                    }
+                }
+            }
+            return fuelTypeCount;
+        }
+
         /// <summary>
         /// GetRevision also returns null when the vehicle has no revisions at all, so that case
         /// falls back to BaselineInfo too.
